The match-line tests repeat the same plumbing in many places. Every button press spells out the full "click" command with the scene prefix. The board's children are enumerated by index in three spots. The dealt-set check is copied three times. The level test counts reached targets with the same expression twice. This noise buries what each test asserts and makes changes to shared steps easy to get wrong. The tests should read as the steps a player takes, with the same checks as today and no weaker ones.

Right now every test that presses a button builds the command by hand, for example Do($"click {Scene}PopStart/BtnPlay"). The scene prefix and the word "click" are repeated for each button. That string shows up in the first, fourth and fifth tests, and again in the two-button call that opens the set pop-up and picks the third set. Only the button path matters to the reader. The rest is boilerplate that can drift, such as a missing slash or a stray space in one copy.

The board's children are walked in three places with Enumerable.Range(0, x.childCount).Select(x.GetChild). PathOf uses it to count same-named siblings. The swipe test uses it twice to look for drawn lines, once to require exactly "LineH(Clone)" and once to require that no line remains after the refill. The swipe test's two spots also share the board transform it fetches once through Commands.Find(Scene + "Board").transform into a local called board. That local shadows nothing, but it is only there to feed the enumeration.

The first test checks three times that every dealt piece comes from a given set. The line is Assert.All(Board, p => Assert.Contains(p.PieceName, set.Select(s => s.PieceName))), and it differs only in the set. It also rebuilds the projected name sequence for every one of the 24 pieces.

I will add a few small static helpers next to the existing Text, Shown and Board ones. Click takes button paths relative to the canvas and sends one click command per path, in the order given. So Click("PopStart/BtnSets", "PopIAP/BtnSet3") issues the same two commands as today, in the same order. Children returns a transform's children in sibling order. PathOf will use it, and so will a Lines property that gives the names of the board children starting with "Line". AssertDealtFrom takes the names of a set, materialises them once, and asserts every board piece's name is among them.

I keep Click as a thin wrapper over Do rather than changing Do to know about clicks. Do also carries "press", "release", "scene MiniGame1" and the empty string the constructor passes, and those must stay exactly as they are. I also leave the hand-built command list in the swipe test alone, even though it looks like what Swipe builds. Swipe exits every piece it enters and then waits 0.8 s. The swipe test deliberately enters the second piece without exiting it, releases, and asserts before any wait. Folding it into Swipe would change the pointer sequence the game sees, and the timing that test is about.

With Lines, the check after the swipe becomes Assert.Equal(new[] { "LineH(Clone)" }, Lines). That compares the same sequence of names in the same order as before. The check after the refill becomes Assert.Empty(Lines). The old Assert.DoesNotContain over children with a name starting with "Line" holds exactly when the filtered sequence is empty, so neither check gets weaker. Empty also reports the offending names when it fails. Lines is a property evaluated on each access, so the two uses read the board at their own moments, before and after Harness.Run, just as the two separate enumerations did. The board local in that test then has no remaining use and goes away.

In the level test I replace the two copies of targets.Count(t => Score >= t) with a local function Reached, declared after targets. It reads Score at each call, so before is taken ahead of the swipe and after right behind it, as now. Say the score is 48 before a swipe: Reached gives 0. The snake swipe adds 24, so Score becomes 72 and Reached gives 1. The test expects "LEVEL: 2" and a timer back at "02:00", the same expectations the inline counts produced. At a score of 72 followed by 96, both counts are 1, so the timer must not read "02:00".

PathOf keeps its output exactly. For a piece named, say, "Piece(Clone)" that is the third child of that name, Children(board).Where(t => t.name == c.name).ToList() yields the same list as the old expression. IndexOf still gives 2, and the path is still "MiniGame1/Canvas/Board/Piece(Clone)[2]". The comment about the [n] suffix stays true and stays in place.

Nothing outside the test class calls these private helpers, and none of the existing helpers change signature. Click and Children use only Do, Scene and the Linq already imported, and Transform.childCount and GetChild are already used the same way. AssertDealtFrom calls ToList once per call and then runs the same Assert.All and Assert.Contains. The rest of the first test keeps every check in its current position: the set stored as 2, the empty board after choosing, the hidden pop-ups, the 24 pieces after Play, and the kept set after reloading the scene. So do the timer test's clicks on Play and on Again, which become Click("PopStart/BtnPlay") and Click("PopGameOver/BtnAgain").

What the suite pins down is unchanged. The same buttons are clicked in the same order, the same line names are required, and the same level and timer relations are asserted. It just says so with less repetition.

@@ -38,12 +38,28 @@
     /// </summary>
     static MG1PieceCtl Cell(int x, int y) => Board.Single(p => p.PieceX == x && p.PieceY == y);
 
+    /// <summary>Clicks each button, given by its path under the canvas, in order.</summary>
+    static void Click(params string[] paths) => Do(paths.Select(p => "click " + Scene + p).ToArray());
+
+    static IEnumerable<Transform> Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild);
+
+    /// <summary>The names of the lines drawn on the board, in sibling order.</summary>
+    static IEnumerable<string> Lines =>
+        Children(Commands.Find(Scene + "Board").transform).Select(t => t.name).Where(n => n.StartsWith("Line"));
+
+    /// <summary>Every piece on the board carries one of the given names.</summary>
+    static void AssertDealtFrom(IEnumerable<string> names)
+    {
+        var set = names.ToList();
+        Assert.All(Board, p => Assert.Contains(p.PieceName, set));
+    }
+
     static string PathOf(Component c)
     {
         var board = c.transform.parent;
         // The index among siblings of the same name matches the [n] suffix that Commands.Find
         // takes.
-        var same = Enumerable.Range(0, board.childCount).Select(board.GetChild).Where(t => t.name == c.name).ToList();
+        var same = Children(board).Where(t => t.name == c.name).ToList();
         return $"{Scene}Board/{c.name}[{same.IndexOf(c.transform)}]";
     }
 
@@ -72,23 +88,23 @@
         // 24 pieces with x from 0 to 5 and y from 0 to 3, in order column by column: i = 5 gives
         // (1, 1).
         Assert.Equal(Enumerable.Range(0, 24).Select(i => (i / 4, i % 4)), Board.Select(p => (p.PieceX, p.PieceY)));
-        Assert.All(Board, p => Assert.Contains(p.PieceName, ctl.piece_prbs1.Select(s => s.PieceName)));
+        AssertDealtFrom(ctl.piece_prbs1.Select(s => s.PieceName));
         Assert.True(Shown("PopStart") && !Shown("PopIAP"));
 
-        Do($"click {Scene}PopStart/BtnSets", $"click {Scene}PopIAP/BtnSet3");
+        Click("PopStart/BtnSets", "PopIAP/BtnSet3");
         // The third set is stored as 2.
         Assert.Equal(2, PlayerPrefs.GetInt("current_ui"));
         // Choosing a set empties the board until Play deals it again.
         Assert.Empty(Board);
         Assert.False(Shown("PopIAP"));
-        Do($"click {Scene}PopStart/BtnPlay");
+        Click("PopStart/BtnPlay");
         Assert.False(Shown("PopStart"));
         Assert.Equal(24, Board.Length);
-        Assert.All(Board, p => Assert.Contains(p.PieceName, ctl.piece_prbs3.Select(s => s.PieceName)));
+        AssertDealtFrom(ctl.piece_prbs3.Select(s => s.PieceName));
 
         Do("scene MiniGame1", "");
         // Loading the scene again deals from the kept third set.
-        Assert.All(Board, p => Assert.Contains(p.PieceName, MiniGame1Ctl.Instance.piece_prbs3.Select(s => s.PieceName)));
+        AssertDealtFrom(MiniGame1Ctl.Instance.piece_prbs3.Select(s => s.PieceName));
     }
 
     [Fact]
@@ -99,9 +115,8 @@
         Do("press", "exit " + PathOf(pair[0]), "enter " + PathOf(pair[1]), "release");
         // Two equal pieces in a row score two each, 4 in all.
         Assert.Equal(4, Score);
-        var board = Commands.Find(Scene + "Board").transform;
         // The match draws exactly one horizontal line.
-        Assert.Equal(new[] { "LineH(Clone)" }, Enumerable.Range(0, board.childCount).Select(board.GetChild).Where(t => t.name.StartsWith("Line")).Select(t => t.name));
+        Assert.Equal(new[] { "LineH(Clone)" }, Lines);
         Harness.Run(0.7f);
         // The matched pieces are still shown 0.7 s after the swipe.
         Assert.All(pair, p => Assert.True(p.gameObject.activeSelf));
@@ -111,7 +126,7 @@
         // The refill is done 0.1 s later, and a press and release during the pause did not cut it
         // short.
         Assert.All(pair, p => Assert.False(p.gameObject.activeSelf));
-        Assert.DoesNotContain(Enumerable.Range(0, board.childCount).Select(board.GetChild), t => t.name.StartsWith("Line"));
+        Assert.Empty(Lines);
         // After the refill every one of the 24 cells is filled once.
         Assert.Equal(24, Board.Select(p => (p.PieceX, p.PieceY)).Distinct().Count());
     }
@@ -137,19 +152,21 @@
     [Fact]
     public void EachScoreTargetRaisesTheLevelAndRestartsTheTimer()
     {
-        Do($"click {Scene}PopStart/BtnPlay");
+        Click("PopStart/BtnPlay");
         // Visits all 24 cells column by column, reversing y on every other column so each step
         // shares a column or row: i = 4 gives (1, 3); each such swipe scores 24.
         var snake = Enumerable.Range(0, 24).Select(i => (i / 4, i / 4 % 2 == 0 ? i % 4 : 3 - i % 4)).ToArray();
         var targets = new[] { 60, 120, 240, 480, 720 };
+        // The number of targets the current score has reached.
+        int Reached() => targets.Count(t => Score >= t);
         while (Score < 720)
         {
             Harness.Run(5);
             // Waiting 5 s first moves the timer off 02:00, so a restart of the timer shows up.
             Assert.NotEqual("02:00", Text("Hud/TxtTime"));
-            int before = targets.Count(t => Score >= t);
+            int before = Reached();
             Swipe(Named("X", snake));
-            int after = targets.Count(t => Score >= t);
+            int after = Reached();
             Assert.Equal("LEVEL: " + (1 + after), Text("Hud/TxtLevel"));
             // The level is 1 plus the number of targets reached, and the timer returns to 02:00
             // only on the swipe that reaches a new target.
@@ -163,7 +180,7 @@
         Harness.Run(125);
         // 125 s before Play pass without a game over, so the timer is not running yet.
         Assert.False(Shown("PopGameOver"));
-        Do($"click {Scene}PopStart/BtnPlay");
+        Click("PopStart/BtnPlay");
         Harness.Run(119.5f);
         // Half a second before the end the HUD shows 00:01; at the end it shows 0:00 and the
         // pop-up gives the score.
@@ -172,7 +189,7 @@
         Harness.Run(1);
         Assert.Equal("0:00", Text("Hud/TxtTime"));
         Assert.Equal("Score: 0", Text("PopGameOver/TxtScore"));
-        Do($"click {Scene}PopGameOver/BtnAgain");
+        Click("PopGameOver/BtnAgain");
         // Again hides the game-over pop-up and brings back the start pop-up.
         Assert.True(!Shown("PopGameOver") && Shown("PopStart"));
     }
